The message log viewer says nothing about its own behaviour. A click that finds no message, an action that throws, a change from an unexpected sender, or a reading of the log that stops halfway all pass without a trace, so a stale count or a message that will not go away is hard to explain. Please make the viewer report what it does through standard .NET tracing. Problems should be reported by default, and routine activity only when someone asks for it. Clicks, notifications, removal of messages and exceptions reaching the caller must behave as they do today.

The viewer sits between the engine's message collection and the screen, and it has several paths that end in silence. The handler for collection changes returns at once when the sender is not a Messages instance. Both click handlers do nothing if the Tag holds something other than a Message, or if the message has no Action. None of these paths leaves any evidence, so from outside a wiring mistake looks the same as a message that simply has nothing to run.

The most interesting silent path is in the Log getter. It is an iterator: it resets HaveCriticalMessages to false before the loop, sets it again when it meets an Error, and assigns Count only after the loop. A caller that takes the first item and stops never reaches the assignment. Count then keeps its old value while the critical flag may already have changed, and no notification follows.

Take a snapshot of three messages in which only the second is an Error. A full walk ends with Count at 3 and HaveCriticalMessages true. If a caller then reads just the first item, the flag is reset to false, one message is handed out and the iterator is disposed. Today that leaves Count at 3 and HaveCriticalMessages false, with nothing said. With the new lines the state is the same, but a warning reads: Log walk stopped after 1 of 3 messages; Count stays at 3, HaveCriticalMessages was True and is now False.

I could repair the partial walk instead, by computing the flags before handing anything out. That would change when notifications fire and what bound controls see, which is a different piece of work. What is missing here is a way to find out that it happens at all, so I record it and leave the state handling as it stands.

To notice an early stop I need code that runs when the enumerator is disposed, and a finally block around the loop does that. C# allows yield return inside a try that has only a finally, so the iterator keeps its shape. A completed flag, set right after the loop, separates a normal finish from an early stop. The block also runs if the loop itself throws, and the warning is fair there too, because Count is not updated in that case either. A caller that drives the enumerator by hand and never disposes it stays unreported, and I accept that.

For the output I use TraceSource from System.Diagnostics. Writing diagnostics into the engine's own message collection is the tempting alternative, since a log is already at hand, but it would be wrong: each entry would raise a change, which would refresh this viewer, which would write again. A trace source stays outside that loop, and it has a level of its own, which a plain Trace call lacks.

The source starts at SourceLevels.Warning, so warnings and errors are written without any setup, while information and verbose events are dropped. Raising the level is a matter of configuration under the name CommonEngineEx.ViewerLog. The TraceEvent calls receive the format and its arguments separately, so no text is built for an event the level rejects. That matters most for the snapshot event, which occurs on every collection change. The calls are conditional on the TRACE symbol, which the project probably defines as .NET projects normally do; that still has to be checked for the release configuration.

The levels follow what a reader would need. An unexpected sender, an abandoned walk and a Tag without a Message are warnings, because each means something is wired or used in an unintended way. A throwing action is an error. Attaching, detaching, a change of the critical flag and a completed action are information. A new snapshot, a finished walk and a click on a message without an Action are verbose, since plain messages are probably common and clicking one is harmless.

In the change handler I write the event after the lock on SyncRoot has been released. Trace listeners can be slow, for instance when they write to a file, and holding the collection's lock meanwhile would delay whoever is adding messages. The price is that Snapshot.Length could in principle already belong to a newer array if two changes arrive together. For a diagnostic line that is harmless, and the assignment and the Log notification keep their order.

The two click handlers contain the same nested checks and the same pair of calls. Adding the reporting to both would double every text and invite them to drift apart, so I move the shared part into one private method, RunMessageAction, which takes the Tag and a word for the kind of element clicked. Each handler still checks its own sender, and the order inside stays: the action first, then the removal.

The throwing action deserves care. At present an exception leaves the handler before Remove is reached, so the message stays listed. I catch it only to record it, with the action's method name, the message type and the full exception, and then rethrow with a bare throw so the caller still gets the same exception object. Remove sits outside the try, so a failure there is not blamed on the action.

As an example, suppose an Error message has an Action pointing at a method called Retry that throws InvalidOperationException. Today the exception escapes and the message remains. Afterwards both are still true, and an error event opens with: Action Retry of a Error message threw and the message stays listed. If Retry succeeds, the message is removed as before, and the information event appears only when the level admits it. For a lambda the method name is one the compiler generates, which is less readable but usually still hints at where it was written.

I read the method name before running the action, because the action might alter its own message. The delegate is known to be non-null at that point, so reading Method is safe. I leave the message's text out of the events and stick to its type, the action name and counts. That is enough to identify the situation without copying user-facing content into trace files.

Tests can attach a listener to the source by configuring it under its name and check behaviour and events together. A full walk should set Count and raise no warning, while taking one item from three should leave Count alone and give exactly one warning with those numbers. An empty snapshot walked to its end must not count as stopped. A throwing action should surface the same exception, keep the message in the collection and yield one error event; a successful one should remove the message once. A Tag holding something else should run nothing and warn.

@@ -3,11 +3,13 @@
  * the collection into an array and announces a change to Log. The Log getter walks that copy
  * lazily, counting messages and noting any Error, then raises change notifications and LogUpdated.
  * Clicking a message's button or text runs its Action and removes the message from the engine's
- * collection.
+ * collection. What the viewer does, and what it has to ignore, is reported to the
+ * "CommonEngineEx.ViewerLog" trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
 
         public int Count { get; private set; }
 
+        // Warnings and errors are written by default. Raise the level of this source in the
+        // application configuration to follow every snapshot, walk and click as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource("CommonEngineEx.ViewerLog", SourceLevels.Warning);
+
 	    Message[] Snapshot { get; set; }
 		public ViewerLog()
 		{
@@ -46,12 +53,20 @@
             {
                 ProcessEngine.Instance.Messages.PropertyChanged += LogsPropertyChanged;
             }
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                flg ? "Attached to the engine's messages." : "Detached from the engine's messages.");
         }
 
         void LogsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
 		{
             Messages logs = sender as Messages;
-		    if (logs == null) return;
+		    if (logs == null)
+		    {
+		        Tracer.TraceEvent(TraceEventType.Warning, 0,
+		            "Ignored a change from {0}; the snapshot keeps its {1} messages.",
+		            sender == null ? "null" : sender.GetType().Name, Snapshot.Length);
+		        return;
+		    }
 
             // The copy is taken under the collection's SyncRoot, so Log iterates an array that
             // later changes to the collection do not alter.
@@ -59,6 +74,8 @@
             {
                 Snapshot = logs.ToArray();
             }
+            // Traced outside the lock, so a slow listener does not hold up the collection.
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "New snapshot holds {0} messages.", Snapshot.Length);
             OnPropertyChanged("Log");
 		}
 
@@ -76,19 +93,37 @@
                 HaveCriticalMessages = false;
 
 		        int count = 0;
+		        int errors = 0;
+		        bool completed = false;
                 // The local reference keeps the loop on one array even if a new snapshot is
                 // assigned mid-enumeration.
                 var snap = Snapshot;
-		        foreach (var m in snap)
-		        {
-		            count++;
-                    if (m.Type == MessageType.Error)
+                try
+                {
+                    foreach (var m in snap)
                     {
-                        HaveCriticalMessages = true;
+                        count++;
+                        if (m.Type == MessageType.Error)
+                        {
+                            errors++;
+                            HaveCriticalMessages = true;
+                        }
+
+                        yield return m;
                     }
-
-                    yield return m;
-		        }
+                    completed = true;
+                }
+                finally
+                {
+                    // Unlike the code below, this also runs when a caller stops early and
+                    // disposes the enumerator, which leaves Count out of date.
+                    if (!completed)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Log walk stopped after {0} of {1} messages; Count stays at {2}, HaveCriticalMessages was {3} and is now {4}.",
+                            count, snap.Length, Count, haveCriticalMessages, HaveCriticalMessages);
+                    }
+                }
                 snap = null;
                 Count = count;
                 OnPropertyChanged("Count");
@@ -97,7 +132,12 @@
                 // notification is raised here.
                 _haveNewMessage = HaveLogMessages;
                 if (HaveLogMessages != haveLogMessages) OnPropertyChanged("HaveLogMessages");
-                if (HaveCriticalMessages != haveCriticalMessages) OnPropertyChanged("HaveCriticalMessages");
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Log walk finished: {0} messages, {1} errors.", count, errors);
+                if (HaveCriticalMessages != haveCriticalMessages)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "HaveCriticalMessages is now {0}.", HaveCriticalMessages);
+                    OnPropertyChanged("HaveCriticalMessages");
+                }
 
                 if (LogUpdated != null)
 		            LogUpdated();
@@ -130,17 +170,7 @@
             var button = sender as Button;
             if (!button.IsNull())
             {
-                var message = button.Tag as Message;
-                if (!message.IsNull())
-                {
-                    if (!message.Action.IsNull())
-                    {
-                        // The action runs before removal, so the message stays listed if Action
-                        // throws.
-                        message.Action();
-                        ProcessEngine.Instance.Messages.Remove(message);
-                    }
-                }
+                RunMessageAction(button.Tag, "button");
             }
         }
 
@@ -149,16 +179,39 @@
             var tb = sender as TextBlock;
             if (!tb.IsNull())
             {
-                var message = tb.Tag as Message;
-                if (!message.IsNull())
-                {
-                    if (!message.Action.IsNull())
-                    {
-                        message.Action();
-                        ProcessEngine.Instance.Messages.Remove(message);
-                    }
-                }
-            }
+                RunMessageAction(tb.Tag, "text");
+            }
+        }
+
+        private void RunMessageAction(object tag, string source)
+        {
+            var message = tag as Message;
+            if (message.IsNull())
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "The clicked {0} has no Message in its Tag.", source);
+                return;
+            }
+            if (message.Action.IsNull())
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "The clicked {0} belongs to a message without an Action.", source);
+                return;
+            }
+
+            var actionName = message.Action.Method.Name;
+            try
+            {
+                // The action runs before removal, so the message stays listed if Action
+                // throws.
+                message.Action();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Action {0} of a {1} message threw and the message stays listed: {2}", actionName, message.Type, ex);
+                throw;
+            }
+            ProcessEngine.Instance.Messages.Remove(message);
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Action {0} ran and its message was removed.", actionName);
         }
 
 
